The control decides in two places whether a set of revisions needs the user's approval. Each place collects the revision messages and raises the confirmation dialog with its own copy of the same steps. Applying a revision list and then refreshing the transaction controls is also written out twice, once for a preview refresh and once for its confirmation. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should exist once, with the dialog, its messages, the confirmed result and the edit mode outcome staying exactly as they are now.

Two pieces of behaviour are duplicated here. The first is the question of whether the user has to be asked. The preview refresh and the grid save both build a list from the revisions whose Message is not null or empty, test whether that list has any entries, and then set the messages, the Tag and the dialog on DestructiveChangesSaveCallBack. The query is the same text in both places. Only the Tag differs: the refresh passes the revision list itself, and the grid save passes its state object.

The second piece is applying a revision list. When a refresh finds no messages, it builds a RevisionPropagator from TableAdapterFactory and _transformDef, calls PropagateRevision with true and null, and calls UpdateTransactionControls. The confirm handler runs the same three statements on the list it casts from e.Tag. These are two ends of one operation, applied at once or applied after approval, so they ought to give the same result. Today that holds only because the two copies happen to match.

I want one method for each piece. RequestConfirmation takes the revisions and the tag, shows the dialog if there is anything to say, and returns whether it did. ApplyRevisions takes the list, propagates it and updates the controls. The boolean suits both callers: the refresh applies the list when nothing was shown, and the grid save returns false when the dialog is up. The tag has to be its own parameter, because the confirm handler relies on its type to know what was approved. Deriving it from the revisions would break the grid path.

A smaller step would be to share only the message query and leave the dialog calls where they are. That removes the longest repeated expression, but it still leaves two copies of the count test and of the three calls that must go together, and a forgotten Tag is the likeliest mistake there. Going further and merging the whole refresh and grid save flows would be wrong. The grid save asks only when HasDestructiveRevisions is true, and it applies nothing itself when there are no messages, while the refresh does apply. Those differences belong in the callers.

Take a refresh whose list holds two revisions, one with the message "Field A is removed" and one with a null message. At present the query yields one string, the count test passes, the dialog gets that string with the list as Tag, and nothing is propagated. With the shared method the same single string and the same Tag go to the dialog, the method returns true, and the negated condition skips ApplyRevisions. If both messages are empty, the query yields nothing in either form, no dialog appears, and the list is propagated followed by the control update.

For the grid save, destructive revisions with two messages still store the list on state.RevisionList, show both messages with the state as Tag, and return false. The assignment now comes before the query rather than after it. The query only reads Message, so the order should not matter, and what counts is that the list is on the state before the dialog is raised, which still holds. With no messages the list is stored all the same, and execution carries on past the block as it does today.

The confirm handler keeps its cast to RevisionList at the call, inside the branch for CallBackSave, so a tag of another type fails at the same point as before. Both new methods are private, so nothing the setup page gets when it loads this control changes. They do not catch anything either, so an exception from the propagator still reaches whatever handling its caller has.

Tests worth having would pin the tag and the decision. A refresh with one message should show the dialog with the revision list as Tag and propagate nothing, and one with no messages should propagate once and show nothing. A grid save with a message should carry the state as Tag with RevisionList set. Confirming a refresh should leave the definition and the controls as an immediate apply of the same list would.

@@ -242,23 +242,10 @@
 				else
 				{
 					// Check our revisions for any necessary user interaction
-					List<string> messages = (from revision in rl
-											 where !string.IsNullOrEmpty(revision.Message)
-											 select revision.Message).ToList();
-					if (messages.Count > 0)
-					{
-						DestructiveChangesSaveCallBack.SetMessages(messages);
-						// Cache our difference list
-						DestructiveChangesSaveCallBack.Tag = (object)rl;
-						DestructiveChangesSaveCallBack.ShowSave(null);
-
-					}
-					else
+					if (!RequestConfirmation(rl, rl))
 					{
 						// Revisions without messages need no confirmation and are applied at once.
-						RevisionPropagator prop = new RevisionPropagator(TableAdapterFactory, _transformDef);
-						prop.PropagateRevision(rl, true, null);
-						UpdateTransactionControls();
+						ApplyRevisions(rl);
 					}
 				}
 			}
@@ -369,10 +356,7 @@
 				}
 				else if (e.CallBackType == SaveCallBackEventTypeEnum.CallBackSave)
 				{
-					RevisionList rl = (RevisionList)e.Tag;
-					RevisionPropagator prop = new RevisionPropagator(TableAdapterFactory, _transformDef);
-					prop.PropagateRevision(rl, true, null);
-					UpdateTransactionControls();
+					ApplyRevisions((RevisionList)e.Tag);
 				}
 				// Both panels are refreshed whichever branch ran, including a cancelled preview
 				// confirmation.
@@ -548,16 +532,10 @@
 				RevisionList rl = TableTransformAdapter.SaveFieldMapTableToTransform(_transformDef, adapter, state.NewTable, false);
 				if (rl.HasDestructiveRevisions)
 				{
-					List<string> messages = (from revision in rl
-											 where !string.IsNullOrEmpty(revision.Message)
-											 select revision.Message).ToList();
 					// Kept on the state so the Confirm handler can propagate the same revisions.
 					state.RevisionList = rl;
-					if (messages.Count > 0)
+					if (RequestConfirmation(rl, state))
 					{
-						this.DestructiveChangesSaveCallBack.SetMessages(messages);
-						this.DestructiveChangesSaveCallBack.Tag = state;
-						this.DestructiveChangesSaveCallBack.ShowSave(null);
 						return false;
 					}
 				}
@@ -568,6 +546,29 @@
 		private void SaveTransactionId()
 		{
 			_transformDef.TopRecordDefinition.RecordId = TransactionIdTextBox.Text;
+		}
+		
+		/// <summary>
+		/// Shows the confirmation dialog if any revision has a message, and returns true if it was
+		/// shown. The Confirm handler receives tag and uses its type to tell what was approved.
+		/// </summary>
+		private bool RequestConfirmation(RevisionList rl, object tag)
+		{
+			List<string> messages = (from revision in rl
+									 where !string.IsNullOrEmpty(revision.Message)
+									 select revision.Message).ToList();
+			if (messages.Count == 0) return false;
+			DestructiveChangesSaveCallBack.SetMessages(messages);
+			DestructiveChangesSaveCallBack.Tag = tag;
+			DestructiveChangesSaveCallBack.ShowSave(null);
+			return true;
+		}
+		
+		private void ApplyRevisions(RevisionList rl)
+		{
+			RevisionPropagator prop = new RevisionPropagator(TableAdapterFactory, _transformDef);
+			prop.PropagateRevision(rl, true, null);
+			UpdateTransactionControls();
 		}
 		
 		private void LoadReadInitiator()
